The item-to-check row on the expense search page gets its shape indirectly. The name and the check box both ask to expand, so the spare width is shared between two views when only the name has a use for it, and a comment has to explain why the check box lands on the right. Make the row's layout state its intent plainly: the check box takes only the width it needs at the right edge, and the name gets everything else, wrapping when it is too long. Ordinary rows should look the same as today, with bindings, padding and spacing unchanged.

The row is a horizontal StackLayout holding a label set to StartAndExpand and a check box set to EndAndExpand. Nothing there says "name on the left, check box on the right edge". That result comes from two expansion requests interacting, and the comment above the Children.Add calls exists because a reader could not easily infer it. Expansion is also an idiom the platform has moved away from: .NET MAUI, the successor to Xamarin.Forms, treats the AndExpand options as obsolete and points to Grid for sharing out space.

What actually happens is that StackLayout divides leftover width equally among its expanding children. Here that means the check box's slot grows by half of the spare space, and its End alignment then pushes the control to the far side of that oversized slot. The name receives the other half, although it is the only one of the two that could use the room. The picture comes out right, but the code describes something different from what is wanted.

A two-column Grid says it directly. A star column holds the name and takes whatever is left; an auto column holds the check box and is exactly as wide as the check box asks to be. I considered keeping the StackLayout and removing expansion from the check box only, so that the label alone pushes it right. That is smaller, but it still depends on an expansion flag, and it still leaves the division of a shortage to the stack's own compression rules.

Take a row 320 units wide, a name that measures 100 and a check box that measures 32. The padding of 10 leaves 300 inside, and the default spacing is 6. Today the spare width is 300 - 100 - 6 - 32 = 162, so each view gets 81 more: the label's slot is 181, the check box's slot is 113, and the check box is drawn from 268 to 300. With the grid, the auto column is 32 and the star column is 300 - 6 - 32 = 262, so the check box is again drawn from 268 to 300 and the label still starts at 0.

The difference shows when space runs out. With a name that measures 400 in the same row, there is no spare width to expand into, and the stack has to squeeze its children by rules this code does not express. With the grid, the check box still gets its 32 and the name is measured against 262, so it wraps there, since the label sets no line break mode and the default is word wrap. I think that is the right outcome, because a check box that loses its place is worse than a name on two lines.

Several details have to carry over. Grid's default ColumnSpacing is 6, the same as StackLayout's default Spacing, so the gap needs no setting. The label keeps Start alignment and its vertical centring, which work within the grid's single implicit row. The check box no longer needs a horizontal option, because its column is already its own width. The FillAndExpand on the layout itself can go too: Fill is the default for a view, and the expand part only means something inside a StackLayout, whereas this layout is the root of a ViewCell.

The method still returns a DataTemplate whose factory builds a ViewCell, and both bindings keep their properties and paths, so whichever part of the page consumes the template should be unaffected. The one thing still to check is that nothing casts the cell's View to StackLayout, which seems unlikely. The comment about child order becomes false, since the column indexes now decide placement, so it gives way to one about the columns, and the header gains a sentence on the row's shape.

A test should create the template's content, confirm that the cell's view is a grid with a star column followed by an auto column, and confirm that the label sits in column 0 and the check box in column 1. It should also set a binding context and see Name and IsChecked arrive in the two controls. The wrapping of a long name is best looked at on a device, because text measurement belongs to the native renderer.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the row template that shows an item's name beside a check box, with sizes and
  * colours taken from resources. The template's factory runs for each cell, so every row gets its
- * own label and check box, bound to that row's Name and IsChecked properties.
+ * own label and check box, bound to that row's Name and IsChecked properties. Each row is a
+ * two-column grid: the name takes the free width, the check box only the width it needs.
  */
 using Xamarin.Forms;
 
@@ -26,29 +27,29 @@
                 var nameLabel = new Label
                 {
                     VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
+                    HorizontalOptions = LayoutOptions.Start,
                     FontSize = (double)FindResource("fontBoxes"),
                     FontAttributes = FontAttributes.Bold,
                     TextColor = (Color)FindResource("TextBoxsColor")
                 };
                 nameLabel.SetBinding(Label.TextProperty, nameof(ItemToCheck.Name));
 
-                var checkBox = new CheckBox
-                {
-                    HorizontalOptions = LayoutOptions.EndAndExpand
-                };
+                var checkBox = new CheckBox();
                 checkBox.SetBinding(CheckBox.IsCheckedProperty, nameof(ItemToCheck.IsChecked));
 
-                var layout = new StackLayout
+                // The star column takes all the width the check box leaves over, which keeps the
+                // check box at the row's right edge and makes a long name wrap before reaching it.
+                var layout = new Grid
                 {
-                    Orientation = StackOrientation.Horizontal,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Padding = new Thickness(10)
+                    Padding = new Thickness(10),
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    }
                 };
-                // Adding the label first keeps it on the left, while the check box's EndAndExpand
-                // pushes it to the row's right edge.
-                layout.Children.Add(nameLabel);
-                layout.Children.Add(checkBox);
+                layout.Children.Add(nameLabel, 0, 0);
+                layout.Children.Add(checkBox, 1, 0);
 
                 return new ViewCell { View = layout };
             });
